Cavity property labels keep the language that was active when they were first used, so switching the menu language leaves them stale until restart. Let the application bring the cavity labels up to date on request after a switch, without altering what existing callers get otherwise.

The captions are static field initializers, so PropertyCavity asks the menu localizer for its text once, when the type initializes. The header comment says as much: a later language switch does not reach the fields. Suppose ConnectionCavity is first read under Korean and holds "연결된 Cavity". After a switch to English it still holds "연결된 Cavity", and nothing in the class offers a way to fetch it again.

I want an explicit Reload on PropertyCavity that assigns all seven captions from the same keys they start with. In the example, ConnectionCavity keeps the Korean text until Reload runs, then takes whatever the localizer returns for PC_ConnectionCavity, presumably the English caption. Turning the fields into properties that ask the localizer on every read is the obvious alternative, but then labels could change halfway through building a tree, and the members would stop being fields. An explicit call leaves the moment of change to the code that switches the language.

I limit this to cavities on purpose. The property tree uses these captions as row labels, while it also compares row labels against the electrical and miscellaneous headings. Refreshing those under an already built tree could stop the comparisons matching, so they need separate thought. The cost is that SealType, Plate and CavityNo can differ from the PropertyEtc labels that share their keys, which the method's comment should say.

Rows copy the caption string when they are created, so a caller has to rebuild the tree after Reload to show the new text. If GetCaption throws partway, the exception reaches the caller and the captions not yet assigned keep their old text. The header comment needs its exception noted. A test should read the captions, switch language, check that they are unchanged, call Reload, and then check all seven against the localizer, so that a forgotten field is caught.

@@ -5,6 +5,7 @@
  * first field of each class holds the caption for the group as a whole. Because these are static
  * field initializers, each class reads its text once, when the runtime initializes that type, so a
  * language switch made after a class has been initialized does not reach that class's fields.
+ * PropertyCavity is the exception: its Reload method fetches its captions again on request.
  * Callers read the fields directly through the type name, and no method needs to run first.
  */
 using System;
@@ -156,6 +157,22 @@
         /// </summary>
         public static string ConnectionCavity = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.PC_ConnectionCavity); 
 
+        /// <summary>
+        /// Fetches every cavity caption again, for use after a language switch. Rows already built
+        /// keep the text they copied, so rebuild them afterwards. The PropertyEtc fields that share
+        /// keys with CavityNo, SealType and Plate are not refreshed.
+        /// </summary>
+        public static void Reload()
+        {
+            Cavities = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.PC_Cavities);
+            CavityNo = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.mtsFDCavityNum);
+            SealType = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.PE_SealType);
+            AllowLowDiameter = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.PC_AllowLowDiameter);
+            AllowHighDiameter = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.PC_AllowHighDiameter);
+            Plate = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.PE_Plate);
+            ConnectionCavity = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.PC_ConnectionCavity);
+        }
+
     }
 
     /// <summary>
